The setup language read from the machine-wide registry value "SetupLanguage" is taken verbatim whenever it is non-null. An empty or whitespace value, a non-string value (a DWORD yields "1031", a multi-string yields "System.String[]"), an upper-case code like "DE" or a culture name like "de-DE" all end up as the setup's two-letter language code. The language then matches no known language, and the default install path, which is resolved after the language is set, may be affected too. Usable values should be reduced to a plain lower-case language code. Unusable values should fall back to the UI culture, as a missing value already does.

Today GenerateDefaultUserInput reads "SetupLanguage" with _registry.GetValue and passes null as the default. It only checks that the result is not null. Any other result goes through ToString and is stored in userInput.LanguageIso2LetterCode. The comment above that assignment even says so: the value is "used as is". Only a missing key or value falls back to CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. The property name promises a two-letter ISO code, and nothing between the registry and the property enforces that.

Several realistic registry contents break this. An admin may leave the value empty or write it by hand as "DE" or "de-DE". A deployment tool may write it as a DWORD, or as a multi-string. The registry API hands back an object whose runtime type follows the value kind. ToString on a boxed int gives the digits. ToString on a string array gives its type name. Every one of these is non-null, so the fallback never runs, and the setup continues with a language code that probably matches none of its translations. The comment on the install directory line says the path is read after the language is set so it can follow it. A bogus code therefore probably reaches the default path as well.

I want two things. Only string values count, and a string counts only once it has been reduced to a language part. I take the registry result with an "as string" conversion, so DWORD, binary and multi-string values become null. They then follow the same fallback as a missing value. Expandable strings also come back as strings, so they are still accepted. A small private static helper then does the normalising. It splits on '-' and '_', keeps the first segment, trims it, and returns null for an empty result. Otherwise it returns the lower-cased text using the invariant culture. Lower-casing with the invariant culture keeps the outcome from depending on the machine's own culture rules.

I considered passing the string to CultureInfo.GetCultureInfo and reading TwoLetterISOLanguageName from the result. That would bring in CultureNotFoundException handling. It would also let culture data on the machine decide whether a value is accepted, which is more than this bug needs. The UI-culture fallback already gives a two-letter name. The registry branch only needs to reach the same shape, and a string split does that without surprises.

Two examples show the difference. If the value is the string " DE-de ", the present code stores " DE-de " unchanged. The new code splits it to " DE", trims it to "DE" and stores "de". If the value is the DWORD 1031, the present code stores "1031". The new code sees no string and stores the UI culture's code, for example "de" on a German system. A value of "   " is stored as three spaces today. The new code sees an empty language part and falls back as well. So does "-DE", whose first segment is empty.

Callers notice a few things. Valid lower-case codes such as "fr" come through exactly as before. Codes that used to keep their case or region suffix now arrive lower-case and without the suffix. Values that used to leak through as junk are now replaced by the UI culture's code. The missing-value path, the order in which the install directory is resolved, and ApplyRestrictions do not change. The composition code builds the helper with the same five constructor arguments and keeps working untouched.

The comments have to follow the code. The header's description of how GenerateDefaultUserInput picks the language needs to mention normalising. The comment on the fallback now has to cover non-string and blank values. The comment that says the value is used as is becomes false and has to describe the trimming and lower-casing instead.

A test should give IRegistry a range of values and assert on LanguageIso2LetterCode. The cases are null, "fr", "DE", " de-DE ", "pt_BR", "", "  ", a boxed int and a string array. The non-string and blank cases should equal the current UI culture's two-letter name, so the test should set CurrentUICulture for that thread. Another test should check that GetPath on the install path provider is still consulted after the language is set.

@@ -1,7 +1,8 @@
 /*
  * Builds the initial UserInput for a setup run and trims it to what the edition and machine allow.
- * GenerateDefaultUserInput takes the language from a registry value or the UI culture, then asks
- * the install path provider for a directory. ApplyRestrictions is applied to a UserInput
+ * GenerateDefaultUserInput takes the language from a string registry value, reduced to a lower-case
+ * language code, or else from the UI culture, then asks the install path provider for a
+ * directory. ApplyRestrictions is applied to a UserInput
  * afterwards. It forces interactive mode on domain computers when the edition forbids silent
  * installs, and it clears feature selections the edition does not offer.
  */
@@ -48,15 +49,17 @@
         {
             var userInput = new UserInput();
 
-            var setupLanguage = _registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\taldario\PDFCreator", "SetupLanguage", null);
+            var registryValue = _registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\taldario\PDFCreator", "SetupLanguage", null);
+            var setupLanguage = NormalizeLanguageCode(registryValue as string);
 
-            // A missing key or value gives null and falls back to the current UI culture's two-letter code, e.g.
+            // A missing key or value, a value that is not a string, or a string that holds no
+            // language code gives null and falls back to the current UI culture's two-letter code, e.g.
             // "de".
             if (setupLanguage != null)
             {
-                // Any non-null registry value is turned into a string with ToString and used as
-                // is.
-                userInput.LanguageIso2LetterCode = setupLanguage.ToString();
+                // The registry string is cut down to its language part, trimmed and lower-cased,
+                // so "DE", " de " and "de-DE" all become "de".
+                userInput.LanguageIso2LetterCode = setupLanguage;
             }
             else
             {
@@ -67,5 +70,18 @@
 
             return userInput;
         }
+
+        private static string NormalizeLanguageCode(string value)
+        {
+            if (value == null)
+                return null;
+
+            var languagePart = value.Split('-', '_')[0].Trim();
+
+            if (languagePart.Length == 0)
+                return null;
+
+            return languagePart.ToLowerInvariant();
+        }
     }
 }
